The per-frame movement in Update is hard to follow. Every clamp takes a fresh copy of the transform's position, changes one component and stores it back, so one move passes through several half-finished positions, and the larger joystick component is picked out by a hand-written comparison. Please make this code state plainly where the camera should end up, in both the zoomed-in case and the silenced one, with the transform only ever given the finished, in-bounds position. Bounds, speed, direction multiplier and resulting positions must stay as they are, because the scene is tuned to them.

Update moves the camera by adding a joystick step to this.transform.position and then pulling the result back inside fixed bounds. The arithmetic is simple, but it is buried under bookkeeping. Since position is a property returning a struct, a single component cannot be assigned through it, so the present code copies the position into a variable, changes x or y, and assigns the copy back. It does that afresh for every component, under the names pos, diagPos, diagTop, unsPos, unsDiagPos, zoomPos and zoomDiag, all of which stand for the same point at different stages.

The cost is mostly to the reader. Whichever path runs, the transform is written three times in a frame: once with the raw move, once with x clamped and once with y settled. The first two values are not positions anyone wants the camera to have. To check that the y bound uses the clamped x, I have to notice that the x copy has already been stored and that this.transform.position.x is then read back from the transform. The dependency is real, but it runs through the object instead of through a plain value.

The clearer form is one local Vector3 per branch that starts as the current position plus the step, is clamped in place, and is assigned to the transform once at the end. In the zoomed-in branch, pos has to be declared before the silenced test, because both sides of that test refine it and a single assignment after them serves both. In the silenced branch that runs when not zoomed in, zoomPos plays the same role, and the separate cam variable goes away because its value can be assigned to y directly.

The joystick strength has a similar problem. A Vector2 is built only to hold two absolute values, and a conditional then selects the larger. Mathf.Max says that outright, and for equal components both forms give the same number. With the joystick at (0.3, -0.8), the present comparison finds 0.3 <= 0.8 and takes 0.8; Mathf.Max of 0.3 and 0.8 is also 0.8. The existing comment about the larger absolute component stays true and now sits directly above an expression that reads the same way.

The step is also scaled in two assignments that overwrite the same variable. I fold them into one product and keep the factors in their present order: direction, then speed, then strength, then Time.deltaTime. Grouping the scalars first would be slightly cheaper, but it could round differently in the last digit, and nothing here justifies even that. The multiplication by thumbstickDirection stays where the step is added to the position, so a multiplier of -1 still inverts the move.

A concrete case on the silenced, zoomed-in path: suppose the move alone would put the camera at x = 0.7, y = 0.4. Today the transform receives (0.7, 0.4), then (0.65, 0.4), and finally (0.65, 0.55), because 0.65 is past the 0.330300 threshold and y is pinned to the top. With the local value, pos.x becomes 0.65, the same comparison goes the same way, pos.y becomes 0.55, and only (0.65, 0.55) reaches the transform. z is carried along from the moved position in both versions.

The order of the clamps matters most at the left edge. Without silenced, take a moved position of (-0.5, 0.1). The x clamp gives -0.268468, so the lower y bound is 0.15 + (0.269 - 0.268468)/1.5, roughly 0.15035, and y rises to that. If the bound were computed from the unclamped -0.5 it would fall just below zero and y would wrongly stay at 0.1. So pos.x has to be overwritten before pos.y is computed, which is what the present code achieves through the transform, and the comment explaining this stays in place.

I considered sharing the step calculation between the two branches through a helper, since they compute it identically. That is a restructuring of its own, though, and the awkwardness here is the copying in and out, which a helper for the step would leave untouched. Merging the two y clamps is tempting as well, but the silenced case has its pinned upper region, so I prefer to leave each branch showing its own rules.

There is one subtle difference to be honest about. If the camera has a parent, assigning a world position and reading it back goes through local coordinates and may shift the last digits. Today that happens between clamps; afterwards the clamps work on exact local values. Any difference is of rounding size, and is if anything closer to the stated bounds. P08Constructor sets speed, thumbstickDirection and the zoom flags from outside, and none of those members changes name, type or meaning.

A test should pin the final position rather than the route to it. Useful cases are the two above, a point in the silenced range just below x = 0.330300 where the sloped bound still applies, and the silenced branch without zoom, where a moved x of 0.6 must end at 0.45 with y at 0.3999996. Running each with the multiplier at 1 and at -1, and with a centred joystick, would cover the step as well as the clamps.

@@ -29,58 +29,42 @@
 	public virtual void Update (){
 		if (zoomedIn) {
 			var direction = cameraTransform.TransformDirection(new Vector3(moveTouchPad.position.x, moveTouchPad.position.y, 0));
-			var inputVector = new Vector2(Mathf.Abs(moveTouchPad.position.x), Mathf.Abs(moveTouchPad.position.y));
 			// Strength is the larger absolute joystick component, e.g. position (0.3, -0.8) gives
 			// 0.8.
-			var inputStrength = (inputVector.x <= inputVector.y) ? inputVector.y : inputVector.x;
-			direction = direction * speed * inputStrength;
+			var inputStrength = Mathf.Max(Mathf.Abs(moveTouchPad.position.x), Mathf.Abs(moveTouchPad.position.y));
 			// Scaling by deltaTime makes speed a per-second rate rather than a per-frame one.
-			direction = direction * Time.deltaTime;
-			this.transform.position = this.transform.position + direction * thumbstickDirection;
+			direction = direction * speed * inputStrength * Time.deltaTime;
+			// The clamps below work on this copy; the transform is written once, after them.
+			var pos = this.transform.position + direction * thumbstickDirection;
 			if (silenced) {
-				var pos = this.transform.position;
-				pos.x  = Mathf.Clamp(this.transform.position.x, -0.268468f, 0.65f);
-				this.transform.position = pos;
+				pos.x = Mathf.Clamp(pos.x, -0.268468f, 0.65f);
 				// x is clamped first because the y bound below is computed from the clamped x.
-				if (this.transform.position.x < 0.330300f) {
-					var diagPos = this.transform.position;
+				if (pos.x < 0.330300f) {
 					// The lower y bound rises with x: at x = 0 it is 0.15 + 0.269/1.5 ≈ 0.329,
 					// capped above by 0.55.
-					diagPos.y = Mathf.Clamp(this.transform.position.y, 0.15f + (0.269f + this.transform.position.x)/1.5f, 0.55f);
-					this.transform.position = diagPos;
+					pos.y = Mathf.Clamp(pos.y, 0.15f + (0.269f + pos.x)/1.5f, 0.55f);
 				}
 				else {
-					var diagTop = this.transform.position;
 					// At or past the x threshold, y is pinned to the top bound.
-					diagTop.y = 0.55f;
-					this.transform.position = diagTop;
+					pos.y = 0.55f;
 				}
 			}
 			else {
-				var unsPos = this.transform.position;
 				// Without silenced, the x range is narrower, but the same y clamp follows.
-				unsPos.x = Mathf.Clamp(this.transform.position.x, -0.268468f, 0.231532f);
-				this.transform.position = unsPos;
-				var unsDiagPos = this.transform.position;
-				unsDiagPos.y = Mathf.Clamp(this.transform.position.y, 0.15f + (0.269f + this.transform.position.x)/1.5f, 0.55f);
-				this.transform.position = unsDiagPos;
+				pos.x = Mathf.Clamp(pos.x, -0.268468f, 0.231532f);
+				pos.y = Mathf.Clamp(pos.y, 0.15f + (0.269f + pos.x)/1.5f, 0.55f);
 			}
+			this.transform.position = pos;
 		}
 		else if (silenced && !zoomedOut) {
 			var directionZoom = cameraTransform.TransformDirection(new Vector3(moveTouchPad.position.x, moveTouchPad.position.y, 0));
-			var inputVectorZoom = new Vector2(Mathf.Abs(moveTouchPad.position.x), Mathf.Abs(moveTouchPad.position.y));
-			var inputStrengthZoom = (inputVectorZoom.x <= inputVectorZoom.y) ? inputVectorZoom.y : inputVectorZoom.x;
-			directionZoom = directionZoom * speed * inputStrengthZoom;
-			directionZoom = directionZoom * Time.deltaTime;
-			this.transform.position = this.transform.position + directionZoom * thumbstickDirection;
-			var zoomPos = this.transform.position;
+			var inputStrengthZoom = Mathf.Max(Mathf.Abs(moveTouchPad.position.x), Mathf.Abs(moveTouchPad.position.y));
+			directionZoom = directionZoom * speed * inputStrengthZoom * Time.deltaTime;
+			var zoomPos = this.transform.position + directionZoom * thumbstickDirection;
 			// This branch allows a narrower x range and holds y at a fixed height.
-			zoomPos.x  = Mathf.Clamp(this.transform.position.x, -0.018f, 0.45f);
+			zoomPos.x = Mathf.Clamp(zoomPos.x, -0.018f, 0.45f);
+			zoomPos.y = 0.3999996f;
 			this.transform.position = zoomPos;
-			var cam = 0.3999996f;
-			var zoomDiag = this.transform.position;
-			zoomDiag.y = cam;
-			this.transform.position = zoomDiag;
 		}
 	}
 	public virtual void SetZoom (bool i){
